When an invoice or credit memo line cannot be classified, its report item type silently becomes Unknown and the debtor price group report leaves it out. Nothing says why. It might be an unmapped statistics group, a group 5 line with no item type, or an item type that differs from "TPMS" only in letter case. Finding out means reading the mapping code.

Each Unknown line should expose a readable explanation through an `UnknownReason` property. It should name the item number and the values that caused the result. Known lines should report no reason. The classification itself must stay exactly as it is.

The `ReportItemType` getter maps `StatisticsGroup` to an enum member the first time it is read and caches it in `_reportItemTypes`. Groups 1 to 4, 7 and 8 map directly. Group 5 looks at `ItemType` and yields TPMS only for the exact, case-sensitive string "TPMS". Every other group, and every group 5 line with a different item type, falls into Unknown. The report builder drops those lines by filtering on `Key != DocumentLine.ReportItemTypes.Unknown`, so an Unknown line simply disappears from the totals.

That is the weakness. Unknown is a legitimate outcome, but it collapses several different causes into one value and throws the cause away. Someone chasing a missing amount cannot tell whether the item had an unmapped group, whether the group 5 line had no item type at all, or whether the item type was "tpms" or "Tpms". The comment on the group 5 branch already calls out the case-sensitive compare as a trap, yet nothing at runtime says when a line fell into it.

I want each line to carry a plain explanation of why it ended up Unknown, and null when it did not. The natural place to produce it is the two branches that assign Unknown, the group 5 mismatch and the `default` case. Only there are the deciding values in hand. I keep the text in a private `_unknownReason` field next to `_reportItemTypes` and compute it in the same one-time pass. The public read-only `UnknownReason` property first reads `ReportItemType`, so reading the reason alone still triggers classification. It then returns the stored text only when the result is Unknown. A line that maps to AlloyRim, BomItem or TPMS therefore always reports null.

The code suggests two other routes, and I reject both. Throwing from the getter for an unmapped group would break the report, because the builder relies on Unknown to filter lines out. Making the group 5 comparison case-insensitive would change which lines count as TPMS and so change report totals, which nobody asked for. The classification stays exactly as it is. The new text only describes it.

The group 5 branch needs three distinct messages. If `ItemType` is null or whitespace, the message says there is no item type to tell TPMS from mounting material. If it equals "TPMS" under `StringComparison.OrdinalIgnoreCase` but failed the exact compare, the message says the value differs only in letter case and that the comparison is case-sensitive. That is the case most likely to surprise someone. Otherwise the message names the item type and says it is not "TPMS". `StringComparison` needs `using System;`, which the file does not have yet, so I add it above the namespace. The `default` message names the statistics group and lists the mapped groups 1, 2, 3, 4, 5, 7 and 8. Every message starts with the item number in quotes so the line can be located. `string.Format` renders a null `ItemNo` or `ItemType` as an empty string, so formatting never throws.

For example, take a line with `ItemNo` "A100" and `StatisticsGroup` 6. Today it yields Unknown and nothing more. With the new code it still yields Unknown, and `UnknownReason` reads "Item 'A100' has statistics group 6, which is not mapped to a report item type (expected 1, 2, 3, 4, 5, 7 or 8), so the line is reported as Unknown." A line with group 5 and item type "tpms" is Unknown today and stays Unknown. Its reason now explains that "tpms" differs from "TPMS" only in letter case. A line with group 5 and item type "TPMS" is TPMS before and after, with a null reason.

The caching contract does not change. The comment saying every branch stores a value other than Undefined is still true: the group 5 branch now uses an if/else, but both arms assign a non-Undefined value. The reason is written in the same pass, so it can never disagree with the cached type. If `StatisticsGroup` or `ItemType` change after the first read, both the type and the reason stay as first computed, which matches the existing behaviour. I extend the group 5 comment to mention that the reason records which case applied, and I add a sentence to the header comment pointing at `UnknownReason`.

Tests should cover every group from 1 to 8 plus a value such as 0 or 9. They should assert that mapped groups give a null reason and that Unknown results give a non-null reason containing the item number. For group 5 they need four cases: null item type, whitespace item type, "tpms", and an unrelated value such as "VALVE". Each should check its own message. Another test should read `UnknownReason` before `ReportItemType` on a fresh instance and confirm the same classification and text come back. Finally, a test should pin that setting `ItemType` after the first read changes neither value.

No caller has to change. The invoice and credit memo code keeps building lines with object initialisers, and the report builder keeps switching on the same enum members. Anyone who wants to list the dropped lines can now read the explanation instead of reconstructing it.

@@ -1,8 +1,11 @@
 /*
  * Holds one item line of an invoice or credit memo and maps its statistics group to a report item
  * type, using the item type as well for group 5. The mapping runs on the first read of
- * ReportItemType and is kept in a field, with Undefined meaning not yet computed.
+ * ReportItemType and is kept in a field, with Undefined meaning not yet computed. When the result
+ * is Unknown, UnknownReason explains which value caused it.
  */
+using System;
+
 namespace Reports.Business.DebtorPriceGroupReport
 {
     public class DocumentLine
@@ -25,6 +28,7 @@
         }
 
         private ReportItemTypes _reportItemTypes;
+        private string _unknownReason;
 
         public string ItemNo { get; set; }
         public decimal Qty { get; set; }
@@ -32,6 +36,19 @@
         public int StatisticsGroup { get; set; }
 
         public string ItemType { get; set; }
+
+        /// <summary>
+        /// Explains why ReportItemType is Unknown, naming the item number, the statistics group and,
+        /// for group 5, the item type that was compared. Null when the line maps to a known type.
+        /// Reading it computes ReportItemType if that has not happened yet.
+        /// </summary>
+        public string UnknownReason
+        {
+            get
+            {
+                return ReportItemType == ReportItemTypes.Unknown ? _unknownReason : null;
+            }
+        }
 
         public ReportItemTypes ReportItemType
         {
@@ -66,11 +83,31 @@
                         case 5: //Mounting material has the same statistics group, determine if it is TPMS or not
                             // The string compare is exact and case-sensitive. Group 5 with item
                             // type "TPMS" gives TPMS, while "tpms" or any other item type gives
-                            // Unknown.
-                            _reportItemTypes = ItemType == "TPMS" ? ReportItemTypes.TPMS : ReportItemTypes.Unknown;
+                            // Unknown, and _unknownReason records which of these cases applied.
+                            if (ItemType == "TPMS")
+                            {
+                                _reportItemTypes = ReportItemTypes.TPMS;
+                            }
+                            else
+                            {
+                                _reportItemTypes = ReportItemTypes.Unknown;
+                                if (string.IsNullOrWhiteSpace(ItemType))
+                                {
+                                    _unknownReason = string.Format("Item '{0}' has statistics group 5 but no item type, so it cannot be told apart from mounting material and is reported as Unknown.", ItemNo);
+                                }
+                                else if (string.Equals(ItemType, "TPMS", StringComparison.OrdinalIgnoreCase))
+                                {
+                                    _unknownReason = string.Format("Item '{0}' has statistics group 5 and item type '{1}', which differs from 'TPMS' only in letter case; the comparison is case-sensitive, so the line is reported as Unknown.", ItemNo, ItemType);
+                                }
+                                else
+                                {
+                                    _unknownReason = string.Format("Item '{0}' has statistics group 5 and item type '{1}', which is not 'TPMS', so the line is reported as Unknown.", ItemNo, ItemType);
+                                }
+                            }
                             break;
                         default:
                             _reportItemTypes = ReportItemTypes.Unknown;
+                            _unknownReason = string.Format("Item '{0}' has statistics group {1}, which is not mapped to a report item type (expected 1, 2, 3, 4, 5, 7 or 8), so the line is reported as Unknown.", ItemNo, StatisticsGroup);
                             break;
                     }
                 }
